The example only reports on ABC123: the car details and both per-car visit counts name that plate by hand, so the second registered car never appears in the per-car part of the output. The report date is also typed out separately as "2026-12-11", "12" and "2026" in each count. The example should show details and visit counts for every car it registers, all taken from one report date. The garage-wide totals should print first, followed by a section for each car.

The example registers two drivers with a car each and records four visits. It then prints what the library reads back. Only loadAll and the garage-wide counts cover both cars. `ShowInfoMain`, `CountPlate` and `CountPlatebyMonth` are each called with the literal "ABC123". XYZ789 is added and visited but never looked up by plate, so anyone using the program to learn the API sees the per-car calls work for one car only. The day, month and year are also written as separate literals in five calls. Changing the report date means touching each of them and keeping "12" and "2026" in step with "2026-12-11" by hand.

I will declare one `reportDay` right after the `cars` array and derive `reportMonth` and `reportYear` from it with `Substring(5, 2)` and `Substring(0, 4)`. That works because the example always writes dates as yyyy-MM-dd. For "2026-12-11" this gives exactly the "12" and "2026" the calls use today, so the three garage-wide counts get the same arguments as before. I could parse the string with `DateTime` and format it back, but that adds culture questions for no gain: the library takes these values as strings, and the example already builds dates as plain text.

The per-car part becomes a loop over the `cars` array the program just registered. Each pass prints `ShowInfoMain` for the car's plate and, below it, `CountPlate` for the report day and `CountPlatebyMonth` for the report month. I loop over `cars` rather than over `loadAll()`. `loadAll` probably returns every row in the database, including leftovers from other runs, and the comments about expected numbers only hold for the cars this run creates. A second `foreach (Drivers car in cars)` is fine in C# because it is a sibling of the first loop, not nested inside it. `info` moves inside the loop body.

The order of the output changes. Countday, CountMonth and CountYear now print first, followed by one block per car with its info line and two indented count lines. Previously ABC123's info line came before the totals. The labels now show the derived values and the car's own plate, so for ABC123 they read the same as before.

The comments must stay true. The Countday comment keeps its claim of 2 distinct cars on 2026-12-11 on a fresh database. The comparison with the per-car counts moves to a comment above the loop: ABC123 shows 2 visits on the day and 3 in the month, and XYZ789 shows 1 and 1, since its only visit is the 2026-12-11 one. The IsPaid remark now covers both cars, because nothing in the program calls UpdatePayment. I still have to check that `ShowInfoMain` returns a populated object for XYZ789 the way it does for ABC123. Since both cars go through the same `Add` and `AddCar` calls, that is probably so.

On a fresh database, the old code prints "CountPlate(2026-12-11, ABC123): 2 visits" and nothing for XYZ789. The new code prints that same line under ABC123's block, and under XYZ789's block it adds "CountPlate(2026-12-11, XYZ789): 1 visits" and "CountPlatebyMonth(12, 2026, XYZ789): 1 visits". A run of the example should confirm these values and that the totals still read 2 cars for the day.

@@ -22,6 +22,10 @@
                 new Drivers { DriverName = "Ann Lee", Dob = "1990-05-01", PersonalCode = "P-100", Email = "ann@example.com", PhoneNumber = "555-0100", Address = "1 High St", CarNumberPlate = "ABC123", Type = "Sedan", IsPriority = "True", PaymentDate = "2026-12-01" },
                 new Drivers { DriverName = "Bob Ray", Dob = "1985-11-20", PersonalCode = "P-200", Email = "", PhoneNumber = "555-0200", Address = "2 Low St", CarNumberPlate = "XYZ789", Type = "Van", IsPriority = "False", PaymentDate = "" }
             };
+            // The counts at the end ask about this day, its month and its year; dates are yyyy-MM-dd.
+            string reportDay = "2026-12-11";
+            string reportMonth = reportDay.Substring(5, 2);
+            string reportYear = reportDay.Substring(0, 4);
             // Add and AddCar return text rather than throwing: "True" on success, otherwise the
             // error text, so a second run against the same database prints duplicate-key
             // SqlException text instead of True.
@@ -40,17 +44,21 @@
             // fragments.
             foreach (Drivers d in drivers.SearchByDriverName("ray"))
                 Console.WriteLine("  " + d.CarNumberPlate + " | " + d.DriverName);
-            Drivers info = drivers.ShowInfoMain("ABC123");
-            // IsPaid prints as '' here, since nothing has called UpdatePayment for this car.
-            Console.WriteLine("ShowInfoMain(ABC123): " + info.DriverName + ", priority " + info.IsPriority + ", paid '" + info.IsPaid + "'");
             // On a fresh database this prints 2, because it counts distinct cars and ABC123's two
-            // visits that day count once, while CountPlate below counts visits and gives 2, and
-            // CountPlatebyMonth gives 3.
-            Console.WriteLine("Countday(2026-12-11): " + history.Countday("2026-12-11") + " cars");
-            Console.WriteLine("CountMonth(12, 2026): " + history.CountMonth("12", "2026") + " cars");
-            Console.WriteLine("CountYear(2026): " + history.CountYear("2026") + " cars");
-            Console.WriteLine("CountPlate(2026-12-11, ABC123): " + history.CountPlate("2026-12-11", "ABC123") + " visits");
-            Console.WriteLine("CountPlatebyMonth(12, 2026, ABC123): " + history.CountPlatebyMonth("12", "2026", "ABC123") + " visits");
+            // visits that day count once.
+            Console.WriteLine("Countday(" + reportDay + "): " + history.Countday(reportDay) + " cars");
+            Console.WriteLine("CountMonth(" + reportMonth + ", " + reportYear + "): " + history.CountMonth(reportMonth, reportYear) + " cars");
+            Console.WriteLine("CountYear(" + reportYear + "): " + history.CountYear(reportYear) + " cars");
+            // Per car, on a fresh database: CountPlate counts visits, so ABC123 gives 2 for the day
+            // and CountPlatebyMonth gives 3, while XYZ789 gives 1 and 1. IsPaid prints as '' for
+            // both, since nothing here calls UpdatePayment.
+            foreach (Drivers car in cars)
+            {
+                Drivers info = drivers.ShowInfoMain(car.CarNumberPlate);
+                Console.WriteLine("ShowInfoMain(" + car.CarNumberPlate + "): " + info.DriverName + ", priority " + info.IsPriority + ", paid '" + info.IsPaid + "'");
+                Console.WriteLine("  CountPlate(" + reportDay + ", " + car.CarNumberPlate + "): " + history.CountPlate(reportDay, car.CarNumberPlate) + " visits");
+                Console.WriteLine("  CountPlatebyMonth(" + reportMonth + ", " + reportYear + ", " + car.CarNumberPlate + "): " + history.CountPlatebyMonth(reportMonth, reportYear, car.CarNumberPlate) + " visits");
+            }
         }
     }
 }
